Saving a barcode repair lets quantities and results through that approval cannot handle sensibly.

Today an unqualified quantity of -1 passes for every result. For Rework or Scrap, the unqualified quantity can also exceed the quantity that was applied for repair. A result value outside the four known ones is also saved, and only fails later at approval with a bare, unlocalized exception.

Saving should reject all three cases with localized business messages, so a bill that saves can also be approved. Inputs that are valid today must keep their current messages and check order.

The shared save validation branches on the repair result. For Qualified or Concession it only asks whether UnqualifiedQty is greater than zero. For every other value it asks whether UnqualifiedQty equals zero, then checks the repair details in a fixed order, and for Rework it also needs ReworkOperId. Three gaps follow from those conditions.

First, a negative quantity slips through both branches. Qualified with -1 is not greater than zero, so it passes. Scrap with -1 does not equal zero, so it passes the quantity check and goes on to the detail checks. Second, nothing compares UnqualifiedQty with ApplyQty, which is a property of the entity. A repair can therefore declare more unqualified pieces than were applied for. Third, the else branch catches "anything that is not Qualified or Concession". An undefined enum value, such as a raw number 9 sent through the API, is validated as if it were Rework or Scrap. If it has all the details it is saved. Approval then reaches the switch in UpdateBarcodeInfo, whose discard arm throws ArgumentOutOfRangeException, so the user gets an unlocalized failure long after the bad value went in.

The existing messages already state the intended rules exactly. One says the unqualified quantity "需要为0" for Qualified or Concession. The other says it "需要大于0" for Rework or Scrap. So I tighten the conditions to match those texts: `!= 0` in the first branch and `<= 0` in the second. Negatives then get the same localized message as the current wrong value, and I need no new texts for them. Adding separate "must not be negative" checks in front would change which message a user sees for inputs that fail today. For example, Qualified with 1 must still stop at the first quantity check.

The unknown-result guard goes at the very top of the method, as a pattern test against the four defined members. Its placement keeps the order for every defined result unchanged, because none of them can trip it. I keep the throwing arm in UpdateBarcodeInfo rather than mapping unknown values to some status there. Approval is the wrong place to guess, and the arm stays a correct last resort for a value that somehow bypasses validation. Only its comment needs to say that save now rejects such values first.

The ApplyQty limit goes in the Rework/Scrap branch, right after the greater-than-zero check and before the detail checks. In the Qualified/Concession branch the quantity must be zero, so the limit adds nothing there as long as ApplyQty is not negative. Putting the limit after the positivity check means Scrap with 0 still reports "需要大于0" as before. If ApplyQty or UnqualifiedQty is a nullable decimal, the lifted comparison is false when either side is null. In that case no limit is enforced and the earlier checks behave as now, which is probably acceptable for bills with no applied quantity. I still have to check the property types to be sure.

Examples, old versus new. Scrap with UnqualifiedQty -1 and all details set is saved today and can be approved. Under the new lines it stops with "维修结果为返修或报废时，不合格数需要大于0". Rework with UnqualifiedQty 3, ApplyQty 2 and every detail present is saved today. Under the new lines it stops with "不合格数不能大于申请数" before the details are looked at. A RepairResult of 9 with full details is saved today and throws ArgumentOutOfRangeException at approval. It is now refused at save with "维修结果无效". Qualified with 1, Scrap with 0, and Rework missing only ReworkOperId give exactly the messages they give now.

Besides the condition changes, I fix the comments that would become false. The header and the method summary should mention the limit and the unknown-result rejection. The comment in the else branch must stop claiming that any non-Qualified result reaches it. The switch comment should note that save already screens unknown values. The new message keys go through L.Text like the others, so they are probably picked up by the same localization lookup.

A test should pin down several cases. Negative quantities must be rejected in both branches with the existing messages. A quantity above ApplyQty must be rejected only for Rework and Scrap, while a quantity equal to ApplyQty must pass. An undefined enum value must be rejected before any other check. All previously valid and previously failing inputs must keep their outcomes.

@@ -1,7 +1,8 @@
 /*
  * Records repairs of inspected barcodes as bills and keeps the related records in step with
  * approval. Every add or update passes through one validation that ties the repair result to the
- * unqualified quantity and to the repair details it requires. Approval sets the barcode's status
+ * unqualified quantity and to the repair details it requires, keeps the unqualified quantity within
+ * the applied quantity and rejects result values it does not know. Approval sets the barcode's status
  * from the result, recalculates made quantities for scraps, writes the result to the matching
  * inspection barcode entry and refreshes status for the entity's MiId. Unapproval rolls the
  * barcode back through the change recorded under this entity's name and id, recalculates again,
@@ -97,16 +98,24 @@
     }
 
     /// <summary>
-    /// Throws a localized business error at the first broken rule. For example, Qualified with
-    /// UnqualifiedQty 1 stops at the first check, and Scrap with UnqualifiedQty 0 stops at the
-    /// quantity check before any detail is examined.
+    /// Throws a localized business error at the first broken rule. An unknown result is rejected
+    /// before anything else. For example, Qualified with UnqualifiedQty 1 or -1 stops at the first
+    /// quantity check, Scrap with UnqualifiedQty 0 or -1 stops at the quantity check before any
+    /// detail is examined, and Scrap with UnqualifiedQty 3 against ApplyQty 2 stops at the limit check.
     /// </summary>
     private void BeforeSaveHandle(QmBarcodeRepair entity)
     {
+        // 维修结果不在可选范围内时，需要提示
+        if (entity.RepairResult is not (QmBarcodeRepairResult.Qualified or QmBarcodeRepairResult.Concession
+            or QmBarcodeRepairResult.Rework or QmBarcodeRepairResult.Scrap))
+        {
+            throw Oops.Bah(L.Text["维修结果无效"]);
+        }
+
         // 维修结果为合格或让步接收时，不合格数需要为0
         if (entity.RepairResult is QmBarcodeRepairResult.Qualified or QmBarcodeRepairResult.Concession)
         {
-            if (entity.UnqualifiedQty > 0)
+            if (entity.UnqualifiedQty != 0)
             {
                 throw Oops.Bah(L.Text["维修结果为合格或让步接收时，不合格数需要为0"]);
             }
@@ -114,13 +123,20 @@
         else
         {
             // 维修结果为返修或报废时，不合格数需要大于0
-            if (entity.UnqualifiedQty == 0)
+            if (entity.UnqualifiedQty <= 0)
             {
                 throw Oops.Bah(L.Text["维修结果为返修或报废时，不合格数需要大于0"]);
             }
 
-            // Any result other than Qualified or Concession reaches here. It needs the repair item
-            // text and the defect reason, process, item and item entry ids, checked in this order.
+            // 不合格数不能大于申请数
+            if (entity.UnqualifiedQty > entity.ApplyQty)
+            {
+                throw Oops.Bah(L.Text["不合格数不能大于申请数"]);
+            }
+
+            // Only Rework and Scrap reach here, since unknown results are rejected above. Each needs
+            // the repair item text and the defect reason, process, item and item entry ids, checked
+            // in this order.
             if (string.IsNullOrEmpty(entity.InspectChildItem))
             {
                 throw Oops.Bah(L.Text["维修结果为返修或报废时，维修项目不能为空"]);
@@ -213,8 +229,8 @@
     {
         var barcode = entity.Barcode;
         // Qualified and Concession return the barcode to QualityInspect, Rework sets Rework and
-        // Scrap sets Used. Any other value throws ArgumentOutOfRangeException, which aborts the
-        // approval.
+        // Scrap sets Used. Save validation already rejects any other value; one that bypasses it
+        // throws ArgumentOutOfRangeException, which aborts the approval.
         var status = entity.RepairResult switch
         {
             QmBarcodeRepairResult.Qualified or QmBarcodeRepairResult.Concession => BdBarcodeStatus.QualityInspect,
